The display summary of a PDCA report category config always prints all three filters, so an unset one appears as a label with nothing after it, and a config with no filters reads as a row of bare labels. Show only the filters that are set, and say plainly when none are. Quality categories that have ids but no names should show the ids, so an active filter is never hidden.

GetDisplayConfigStr appends three segments unconditionally: inspection type, quality categories and problem source. Each is a label, a value and a semicolon, and a null value simply contributes nothing. With only the category names set to 外观,尺寸 the result is 检验类型：;质量分类：外观,尺寸;问题来源：; and the one useful part sits between two empty labels. A reader cannot tell whether an empty label means no restriction or a value that failed to display.

The category segment has a second gap. It reads JoinQualityCategotyNames only, and the comment there says the id list is left out. If a config holds ids 12,15 but no names, the summary is 检验类型：;质量分类：;问题来源：;, exactly what a config with nothing set gives. Dropping empty segments without dealing with this would make it worse, because a filter that is set would vanish from the text altogether. So I pick the names when they contain something and fall back to JoinQualityCategotyIds otherwise. Ids are less friendly than names, but they show that a category filter exists. Whitespace-only strings count as empty for both.

Under the new lines the first example becomes 质量分类：外观,尺寸; and the second becomes 质量分类：12,15;. For the two enums I test HasValue rather than the label text. That way an enum member whose numeric value is zero still counts as set, and a member whose label happened to be blank would still show its segment instead of silently disappearing. The labels, the order of the segments and the trailing semicolon stay as they are, so a config with both enums and the names filled in gives the same string as before.

When nothing is set, the builder stays empty. Returning an empty string would be the simplest outcome, but today the method never returns one, and whatever displays the summary probably expects some text. A blank cell would also be ambiguous in its own way. I return 未设置筛选条件 instead, which states the situation without claiming how the workflow matching treats an unset filter. This case is not exotic: PdcaReportCategory starts from a plain new PdcaReportCategoryConfig(), so a fresh category most likely has no filters yet. I considered keeping all three labels and printing a placeholder such as 不限 after the empty ones, but that would promise matching behaviour this method does not decide, and it keeps the summary long.

The header comment says the summary is built from the labels and names, which stops being accurate once ids can appear, so it needs new wording too. A test should pin down five cases: everything set, only names set, ids without names, names and ids together where the names win, and nothing set. It still has to be checked that no other code splits this string and relies on finding three segments; for a display text that is unlikely.

@@ -2,7 +2,8 @@
  * Holds the filter settings of the PDCA workflow category as managed properties registered through
  * P<T>.Register. These are the inspection type, the quality category ids and names, and the
  * problem source. ToConfigJson serialises the four values with Newtonsoft.Json.
- * GetDisplayConfigStr builds a short readable summary from the labels and names.
+ * GetDisplayConfigStr builds a short readable summary of the filters that are set. It shows the
+ * category names, or the category ids when no names are stored.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -71,12 +72,33 @@
         public override string GetDisplayConfigStr()
         {
             var result = new StringBuilder();
-            // Builds three label-and-value segments, each ending in a semicolon. A null enum or
-            // name leaves the text after the colon empty, because concatenating null adds nothing.
-            result.Append("检验类型：" + (InspectionType?.ToLabel()) + ";");
-            // The summary shows the category names; the id list is left out.
-            result.Append("质量分类：" + (JoinQualityCategotyNames) + ";");
-            result.Append("问题来源：" + (Source?.ToLabel()) + ";");
+            // Each filter that is set adds one label-and-value segment ending in a semicolon.
+            // Unset filters are left out.
+            if (InspectionType.HasValue)
+            {
+                result.Append("检验类型：" + (InspectionType?.ToLabel()) + ";");
+            }
+
+            // The names are preferred. Without them the ids are shown, so that a category filter
+            // that is set never disappears from the summary.
+            var categories = string.IsNullOrWhiteSpace(JoinQualityCategotyNames)
+                ? JoinQualityCategotyIds
+                : JoinQualityCategotyNames;
+            if (!string.IsNullOrWhiteSpace(categories))
+            {
+                result.Append("质量分类：" + categories + ";");
+            }
+
+            if (Source.HasValue)
+            {
+                result.Append("问题来源：" + (Source?.ToLabel()) + ";");
+            }
+
+            // Say so explicitly when there is no filter, instead of returning an empty text.
+            if (result.Length == 0)
+            {
+                return "未设置筛选条件";
+            }
             return result.ToString();
         }
 
